A mirroring preference records which file names should be converted and to which format, but it cannot say what any particular name becomes. The limits implied by 8.3, Joliet, HFS or UDF appear nowhere beside the choice, so every consumer has to know them itself. We want the preference to give the converted name for a single page or media file, respecting both settings. Names must fit the chosen format, stay the same from run to run, and remain distinguishable when shortening or character replacement loses information. Existing settings, saved preferences and current crawler behaviour must not change.

The class describes file name conversion with two fields, fileNameConversionPreference for which files are affected and fileNameConversionFormat for the target. Both are plain data. Nothing turns them into a name, and the format enum gives its members numbers without saying what any of them demands of a file name. A caller that reads ISO_9660_8_3 still has to know that this means eight characters, a dot and three more.

I know that the crawler's local path code compares fileNameConversionPreference with ConvertOnlyPageFileNames directly, so interpretation of these settings already happens outside the class. Whether that code honours every format still has to be checked. Either way, the meaning of a format belongs next to the format, so I add a public ConvertFileName that takes a single file name and a flag saying whether it is a page. Nothing calls it yet, which keeps today's mirrors exactly as they are; moving the crawler over is a separate decision, because names on disk could differ from those it writes now.

The first step is selection. A name is converted when the preference is ConvertBothPageAndMediaFileNames or matches the kind of file given. In every other case the method returns its argument untouched. That makes it safe to call unconditionally, and the caller need not repeat the test.

For the formats, I keep a small table of total lengths in enum order: 255 for HashCode and LongFileNames, 12 for 8.3, 64 for Joliet, 31 for HFS and 127 for UDF. UDF can hold more when every character fits in eight bits, but 127 is safe for wider characters too. A switch would also work, but it would spend many lines on assigning one number each. The price is that the table depends on the order of the enum, so the enum gets a comment saying so. Replaced characters are handled by two patterns: 8.3 keeps only capitals, digits and underscores, while the others lose control characters and the punctuation that Windows or Joliet refuses. I apply that second set to HFS and UDF as well, since a mirror probably lands on an ordinary disk before it goes anywhere else.

Plain truncation would be the obvious approach, but it is dangerous here. Under 8.3, photograph1.jpg and photograph2.jpg would both become PHOTOGRA.JPG, and one file could overwrite the other. So whenever the fitted name differs from the input in more than letter case, or the stem is too long, the end of the stem carries digits from a hash of the full original name: four for 8.3, eight elsewhere. With media names selected, photograph1.jpg becomes PHOT, four hexadecimal digits, then .JPG, twelve characters in all. By contrast, logo.gif simply becomes LOGO.GIF, because nothing is lost. Today the preference offers no answer for either input.

Replacement can merge names just as truncation can, which is why the test compares the whole result and not only its length. For a page called my report?.html under Joliet, the question mark turns into an underscore, and eight digits follow it before .html. A name with an asterisk in the same position gets the same visible stem but a different hash. Four digits cannot rule out every collision in a very large 8.3 mirror, so the caller still has to cope with a file that already exists.

I compute the hash in the class instead of calling string.GetHashCode, whose value may change between processes on newer runtimes. A mirror refreshed tomorrow has to find the same files as today, and links already written must keep resolving. The HashCode format returns those eight digits plus the cleaned extension, so a browser can still recognise the type. This matters because the format field starts at HashCode when nobody sets it, and I add to its comment that the format is consulted only for selected files.

Extensions need their own bound, or a name with an enormous suffix would leave no room for the stem. I allow three characters under 8.3 and half the total elsewhere; for HFS that still leaves fifteen characters for the stem, enough for the eight digits. A leading dot is not treated as starting an extension, so .htaccess is all stem. The class is marked Serializable, so I add only static and constant fields and no instance field, which leaves the stored shape of an instance alone.

Tests should pin the selection rules for pages and media under each preference, the unchanged return for unselected files, and the length bound for every format with long stems and long extensions. They should also check that photograph1.jpg and photograph2.jpg stay distinct under 8.3, that logo.gif gains no digits, and that fixed inputs give fixed hash names, so that a later change to the hash cannot slip through unnoticed.

@@ -1,12 +1,14 @@
 /*
  * Describes how mirrored pages are written: whether links are made local, where links to
- * unretrieved resources point, and which file names are converted and to what format. New
+ * unretrieved resources point, and which file names are converted and to what format.
+ * ConvertFileName applies the file name choices to a single name. New
  * instances take their two flags from StaticDefaults. Clone gives an independent copy that can be
  * changed without affecting the source.
  */
 using System;
 using Utilities;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 namespace Velrinia.WebSpider
 {
 	[Serializable]
@@ -29,6 +31,9 @@
 			ConvertOnlyMediaFileNames = 1,
 			ConvertBothPageAndMediaFileNames = 2,
 		}
+		/// <summary>
+		/// The values index maxNameLengths, so a new format needs an entry there as well.
+		/// </summary>
 		public enum FileNameConversionFormat : short
 		{
 			HashCode = 0,
@@ -44,6 +49,7 @@
 		public MirroringPreference.FileNameConversionPreference fileNameConversionPreference;
 		/// <summary>
 		/// The constructor does not assign this field, so it starts at 0, which is HashCode.
+		/// ConvertFileName reads it only for files that fileNameConversionPreference selects.
 		/// </summary>
 		public MirroringPreference.FileNameConversionFormat fileNameConversionFormat;
 		public string unretrievedLinkMessage;
@@ -56,6 +62,54 @@
 			this.fileNameConversionPreference = MirroringPreference.FileNameConversionPreference.DoNotConvertAnyFileNames;
 			this.unretrievedLinkMessage = null;
 			this.tag = null;
+		}
+		// Longest whole name, dot and extension included, in the order of FileNameConversionFormat.
+		private static readonly int[] maxNameLengths = { 255, 12, 64, 255, 31, 127 };
+		private const string ShortNameReplacedCharacters = "[^A-Z0-9_]";
+		private const string LongNameReplacedCharacters = @"[\x00-\x1F""*/:;<>?\\|]";
+		/// <summary>
+		/// Returns the name to write a file under. fileName is a single name without directories; it
+		/// comes back unchanged if fileNameConversionPreference does not select this kind of file.
+		/// </summary>
+		public string ConvertFileName(string fileName, bool isPage)
+		{
+			MirroringPreference.FileNameConversionPreference ownKind = isPage ? MirroringPreference.FileNameConversionPreference.ConvertOnlyPageFileNames : MirroringPreference.FileNameConversionPreference.ConvertOnlyMediaFileNames;
+			if (this.fileNameConversionPreference != ownKind && this.fileNameConversionPreference != MirroringPreference.FileNameConversionPreference.ConvertBothPageAndMediaFileNames)
+			{
+				return fileName;
+			}
+			bool isShort = this.fileNameConversionFormat == MirroringPreference.FileNameConversionFormat.ISO_9660_8_3;
+			int maxLength = maxNameLengths[(int)this.fileNameConversionFormat];
+			string replaced = isShort ? ShortNameReplacedCharacters : LongNameReplacedCharacters;
+			string name = isShort ? fileName.ToUpperInvariant() : fileName;
+			int dot = name.LastIndexOf('.');
+			string extension = dot > 0 ? Regex.Replace(name.Substring(dot + 1), replaced, "_") : "";
+			extension = extension.Substring(0, Math.Min(extension.Length, isShort ? 3 : maxLength / 2));
+			string suffix = extension.Length > 0 ? "." + extension : "";
+			string hash = HashName(fileName);
+			if (this.fileNameConversionFormat == MirroringPreference.FileNameConversionFormat.HashCode)
+			{
+				return hash + suffix;
+			}
+			string stem = Regex.Replace(dot > 0 ? name.Substring(0, dot) : name, replaced, "_");
+			int maxStem = isShort ? 8 : maxLength - suffix.Length;
+			if (stem.Length > maxStem || !string.Equals(stem + suffix, fileName, StringComparison.OrdinalIgnoreCase))
+			{
+				// Something was lost, so hash digits keep names apart that would now look the same.
+				string mark = isShort ? hash.Substring(0, 4) : hash;
+				stem = stem.Substring(0, Math.Min(stem.Length, maxStem - mark.Length)) + mark;
+			}
+			return stem + suffix;
+		}
+		// FNV-1a over the characters. string.GetHashCode may differ from one process to the next.
+		private static string HashName(string name)
+		{
+			uint hash = 2166136261u;
+			foreach (char c in name)
+			{
+				hash = unchecked((hash ^ c) * 16777619u);
+			}
+			return hash.ToString("X8");
 		}
 		public object Clone()
 		{
